If a stop arrives after a receive or send request but before the communication thread has picked that request up, the thread still wakes and runs a block in the stopped mode. That block writes every item's SendData to the controller. A stop must leave the controller untouched.

ComRequest stores the mode and bumps m_iComBlock under lockFlg. It signals the manual-reset event only for a real request, so a stop never calls Set. But a stop does not reset the event either. If a request is still pending, the event stays signalled. Take block 7 running a receive. A page asks for a new receive, so the block number becomes 8 and the event is set. Then the user cancels, so the mode is FLG_OFF and the block number is 9. Block 7 ends at its next item and its ComNext is suppressed, which is correct. The thread then loops, finds the event still set, and snapshots flg = FLG_OFF and iBlock = 9. The item loop only tests for FLG_RECV and treats everything else as a send. IsComBlock(9) holds, so every writable item with non-empty SendData goes to the controller through OneItemSend. After that, ComNext is posted for block 9. The status is also set to FLG_OFF while this runs, so a WaitComOff issued by the settings menu can return while the port is busy.

The cleanest fix is in the thread itself. Once it has reset the event and read the mode under the lock, a FLG_OFF snapshot means the last word was a stop, so it goes straight back to waiting. It runs no items, touches neither m_ComData nor the status, and posts no ComNext. I could make ComRequest reset the event on a stop instead. But then the event would be reset outside the place where the thread consumes it, and the consume-and-read-under-one-lock scheme described in the comments would be split across two methods. I also make the send branch test FLG_SEND explicitly, so no other mode value can ever turn into a write.

After the fix, in the same sequence the thread wakes, sees FLG_OFF with block 9, and waits again. Nothing is sent, no progress is counted and ComNext is not called. A normal request followed by its own block is unchanged: FLG_RECV or FLG_SEND is snapshotted and runs as before. The comment in ComRequest that says a stop only invalidates the running block needs to mention the dropped pending request.

A test should queue a receive while a block runs, then stop before the thread loops. It should then check that no Selecting call happens, ComNext is not invoked and m_LockStatusSendRecv stays FLG_OFF.

@@ -171,7 +171,8 @@
                 // Example: while block 7 is running, a stop makes the number 8. IsComBlock(7) then
                 // fails, and the loop ends before its next item.
                 m_iComBlock++;
-                // A stop does not wake the thread. It only invalidates the block that is running.
+                // A stop does not wake the thread. It invalidates the block that is running, and
+                // if a request is still pending, the thread wakes on it, finds FLG_OFF and runs nothing.
                 if (flg != CCommon.FlgSendRecv.FLG_OFF)
                 {
                     m_ManualResetEvent.Set();
@@ -199,6 +200,12 @@
                     m_ManualResetEvent.Reset();
                     flg = m_LockFlgSendRecv;
                     iBlock = m_iComBlock;
+                    // A stop made after a request but before the thread woke leaves FLG_OFF here.
+                    // Nothing is sent or received, the status stays FLG_OFF and ComNext is not posted.
+                    if (flg == CCommon.FlgSendRecv.FLG_OFF)
+                    {
+                        continue;
+                    }
                     // m_ComData is read once per block. If a page replaces it mid-block, the
                     // change affects only the next block.
                     comData = m_ComData;
@@ -215,7 +222,7 @@
                     {
                         OneItemRecv(item);
                     }
-                    else
+                    else if (flg == CCommon.FlgSendRecv.FLG_SEND)
                     {
                         OneItemSend(item.SendData, item);
                     }
